A highlight symbol without its counterpart corrupts what execution highlighting reports. If the symbol table holds only the begin or only the end symbol for a branch, that branch is still listed, and its run state is worked out against another symbol's counter. An "EHBegin:" or "EHEnd:" name without both a VI name and a symbol path makes setup throw halfway through.

Only branches with both counters should be listed and covered by the memory block. Unusable symbols should not stop setup, and callers should be able to find out which ones were left out. Symbol tables with complete pairs must give the same results as today.

SetupExHighlightSymbols treats every highlight symbol independently. The first loop widens the address range for each name that IsExHighlightSymbol accepts, and the second loop passes each of those names to FindOrAddExHighlightSymbolName with its slot index. Nothing between the two loops asks whether a branch has both a begin and an end symbol, although the whole feature rests on comparing the two.

The wrong values come from a default. FindOrAddExHighlightSymbolName creates a plain ExHighlightInfo, so StartTickIndex and EndTickIndex are both 0 until a symbol sets them. Index 0 is not a neutral value here, because it is the slot of the symbol with the smallest offset in the block. A branch that never receives its second symbol therefore reads a real counter that usually belongs to another branch.

Take "EHBegin:Main.vix:n4" at offset 100, "EHEnd:Main.vix:n4" at 104 and "EHBegin:Main.vix:n5" at 108, with no end symbol for n5. Today MemoryOffset is 100 and MemoryLength is 12, and n5 gets StartTickIndex 2 and EndTickIndex 0. If the counters read 3, 2 and 5, n5 compares its own start value 5 with the 3 that belongs to the begin symbol of n4. It comes out with IsRunning true and RunsSinceLastQuery 3, and both values are meaningless.

If the lone symbol happens to be the first one in the block, the error looks different. Both indexes are then 0, so the branch compares its counter with itself. It never counts as running, yet RunsSinceLastQuery still moves whenever that one counter moves. In neither case does anything fail, so a reader of HighlightInfo has no hint that the entry is unreliable.

Malformed names fail loudly instead, but at a bad moment. For "EHEnd:n6" the path is "n6" and VIName is also "n6", so the Substring call that fills SymbolPath asks for position 3 of a two-character string and throws ArgumentOutOfRangeException. By then HighlightInfo has been cleared, the block has been sized, and a half-filled entry has already been added. One bad name costs every branch that comes after it in the table.

Both problems have the same cause: pairing happens as a side effect of filling the dictionary, after the memory block is fixed. I want setup to decide first which symbols form complete pairs, and only then to size the block and assign indexes. That decision goes into a private method, CollectSymbolPairs, which returns the complete pairs and adds every other highlight symbol name to a list.

A smaller fix would be to leave lone branches in HighlightInfo and have ProcessUpdate ignore them. That stops the false values, but a consumer would still see a branch that can never change, and it would have to know why. The device model takes its list straight from HighlightInfo.Values, so leaving the branch out of the dictionary gives it a clean list without any work on its side.

Pairing first also improves the memory block. In the example above the block shrinks to offset 100 and length 8, because the n5 symbol no longer stretches it. With counters 3 and 2, n4 reports IsRunning true and RunsSinceLastQuery 2, exactly as it does today. If no pair is complete, MemoryOffset and MemoryLength are both 0, as they already are for a table without highlight symbols, and the device model only requests a read when MemoryLength is above 0.

Dropping symbols silently would trade one hidden problem for another, so I expose the omitted names through a read-only IgnoredSymbols list. It is replaced on every setup and starts as an empty list in the constructor, so a caller can enumerate it at any time. The names are kept exactly as they stand in the symbol table, because that is what somebody needs when looking for the missing half. Malformed names come first and lone halves follow.

To recognise a malformed name, I require at least three parts when the name is split on the colon. This matches what FindOrAddExHighlightSymbolName needs and is no stricter: a name with an empty VI part, such as "EHBegin::x", passes through today and still does. The path is everything after the first colon, so a symbol path that contains further colons stays intact and gives the same dictionary key as before.

FindOrAddExHighlightSymbolName is public, so it can still be called with a single symbol from outside setup. For that route I give new entries the index ExHighlightInfo.NoCounter, which is -1, in place of an accidental 0. ProcessUpdate then has to check HasBothCounters before it indexes _lastRawCounts, because -1 would otherwise throw. An entry with one counter simply keeps its values. I set the two indexes where the entry is created, not in a constructor, so that a bare ExHighlightInfo created elsewhere keeps its present defaults.

Complete tables must not notice any of this. The pairs are kept in the order in which their first symbol appears, so entries are still added to HighlightInfo in the same sequence. The offset arithmetic is unchanged: the smallest offset is the base, and the length is the largest offset minus the smallest plus 4. If two names differ only in the case of the prefix, the later one still decides the index. The prefix comparison itself stays case-insensitive.

Some limits remain as they are. Offsets are still assumed to be multiples of 4 apart, and the lock is still taken on the HighlightInfo dictionary, with IgnoredSymbols assigned inside it. Calling FindOrAddExHighlightSymbolName directly with a malformed name still throws, because there the caller is passing one specific name and should learn that it is wrong. Two comments do have to change: the file header, which describes the scan, and the summary that promises index 0 for a missing half.

Tests should pin down the n4 and n5 example: only "Main.vix:n4" is in HighlightInfo, MemoryLength is 8, and IgnoredSymbols holds "EHBegin:Main.vix:n5". A second case should put a lone symbol at the lowest offset and check that MemoryOffset moves up to the first complete pair. A third should place "EHEnd:n6" ahead of a good pair and check that setup finishes and the pair still updates. The existing expectation of offset 100 and length 16 for a table should continue to hold, provided its highlight symbols are all paired, which is probably so.

@@ -1,9 +1,10 @@
 /*
  * Tracks execution highlighting from pairs of Int32 counters that the target keeps for each
  * highlighted branch. SetupExHighlightSymbols scans the symbol table for names that begin with
- * "EHBegin:" or "EHEnd:". It finds the smallest and largest of their offsets, which define one
- * contiguous memory block, and maps each branch path to the counter indexes of its begin and end
- * symbols. ProcessUpdate then decodes a raw read of that block and updates each ExHighlightInfo.
+ * "EHBegin:" or "EHEnd:" and pairs them by branch path. Symbols that do not form a pair are only
+ * listed in IgnoredSymbols. The smallest and largest offsets of the pairs define one contiguous
+ * memory block, and each branch path is mapped to the counter indexes of its begin and end symbols.
+ * ProcessUpdate then decodes a raw read of that block and updates each ExHighlightInfo.
  * Both methods lock the HighlightInfo dictionary, and setup must run before ProcessUpdate, because
  * _lastRawCounts is created during setup.
  */
@@ -35,8 +36,25 @@
     /// of interest
     public class ExHighlightInfo
     {
+        /// <summary>
+        /// Index of a counter for which no symbol is known.
+        /// </summary>
+        public const int NoCounter = -1;
+
         public int StartTickIndex { get; set; }
         public int EndTickIndex  { get; set; }
+
+        /// <summary>
+        /// True when both counters are known. The run state cannot be worked out from one alone.
+        /// </summary>
+        public bool HasBothCounters
+        {
+            get
+            {
+                return StartTickIndex != NoCounter && EndTickIndex != NoCounter;
+            }
+        }
+
         /// <summary>
         /// Stores the counter values from the previous ProcessUpdate. RunsSinceLastQuery is worked
         /// out against LastEndValue.
@@ -76,9 +94,16 @@
         /// </summary>
         private int[] _lastRawCounts;
 
+        /// <summary>
+        /// Names of the highlight symbols that the last setup left out, because the name has no
+        /// VI name and symbol path or because the other symbol of the branch is missing.
+        /// </summary>
+        public IList<string> IgnoredSymbols { get; private set; }
+
         public  ExecutionHighlighting()
         {
             HighlightInfo = new Dictionary<string, ExHighlightInfo>();
+            IgnoredSymbols = new List<string>().AsReadOnly();
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
@@ -103,29 +128,28 @@
             lock (HighlightInfo)
             {
                 HighlightInfo.Clear();
+                var ignored = new List<string>();
+                var pairs = CollectSymbolPairs(symbols, ignored);
+                IgnoredSymbols = ignored.AsReadOnly();
+
                 int lastAddress = Int32.MaxValue, firstAddress = Int32.MinValue;
-                bool foundAtLeastOne = false;
-                foreach (var symbol in symbols)
-                {
-                    if (IsExHighlightSymbol(symbol.Key))
-                    {
-                        foundAtLeastOne = true;
-                        // lastAddress ends as the smallest offset and firstAddress as the largest.
-                        // For example, offsets 100, 104 and 112 give MemoryOffset 100 and
-                        // MemoryLength 112 - 100 + 4 = 16, which is four counters.
-                        if (symbol.Value.Offset < lastAddress) lastAddress = symbol.Value.Offset;
-                        if (symbol.Value.Offset > firstAddress) firstAddress = symbol.Value.Offset;
-                    }
-                }
-
-                if (foundAtLeastOne)
+                foreach (var pair in pairs)
+                {
+                    // lastAddress ends as the smallest offset and firstAddress as the largest.
+                    // For example, pairs at 100/104 and 108/112 give MemoryOffset 100 and
+                    // MemoryLength 112 - 100 + 4 = 16, which is four counters.
+                    lastAddress = Math.Min(lastAddress, Math.Min(pair.BeginOffset, pair.EndOffset));
+                    firstAddress = Math.Max(firstAddress, Math.Max(pair.BeginOffset, pair.EndOffset));
+                }
+
+                if (pairs.Count > 0)
                 {
                     MemoryOffset = lastAddress;
                     MemoryLength = firstAddress - lastAddress + 4; // 4 == sizeof(I32)
                 }
                 else
                 {
-                    // With no highlight symbols, _lastRawCounts is empty, and ProcessUpdate then
+                    // With no complete pair, _lastRawCounts is empty, and ProcessUpdate then
                     // accepts any non-null buffer but has no counters to decode.
                     MemoryOffset = 0;
                     MemoryLength = 0;
@@ -133,17 +157,77 @@
 
                 _lastRawCounts = new int[MemoryLength / 4];
 
-                foreach (var symbol in symbols)
-                {
-                    if (IsExHighlightSymbol(symbol.Key))
-                    {
-                        // The index is the counter slot counted from the block start. Offset 112
-                        // in the example above becomes (112 - 100) / 4 = 3. Offsets are assumed to
-                        // be multiples of 4 apart.
-                        FindOrAddExHighlightSymbolName(symbol.Key, (symbol.Value.Offset - MemoryOffset) / 4);
-                    }
-                }
-            }
+                foreach (var pair in pairs)
+                {
+                    // The index is the counter slot counted from the block start. Offset 112
+                    // in the example above becomes (112 - 100) / 4 = 3. Offsets are assumed to
+                    // be multiples of 4 apart.
+                    FindOrAddExHighlightSymbolName(pair.BeginName, (pair.BeginOffset - MemoryOffset) / 4);
+                    FindOrAddExHighlightSymbolName(pair.EndName, (pair.EndOffset - MemoryOffset) / 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches begin and end symbols by branch path and returns the complete pairs, in the
+        /// order in which their first symbol appears. The names of all other highlight symbols
+        /// are added to ignored.
+        /// </summary>
+        private List<SymbolPair> CollectSymbolPairs(Dictionary<string, SymbolInfo> symbols, List<string> ignored)
+        {
+            var pairsByPath = new Dictionary<string, SymbolPair>();
+            var candidates = new List<SymbolPair>();
+            foreach (var symbol in symbols)
+            {
+                if (!IsExHighlightSymbol(symbol.Key))
+                    continue;
+
+                // A usable name has a prefix, a VI name and a symbol path.
+                if (symbol.Key.Split(':').Length < 3)
+                {
+                    ignored.Add(symbol.Key);
+                    continue;
+                }
+
+                var path = symbol.Key.Substring(symbol.Key.IndexOf(':') + 1);
+                SymbolPair pair = null;
+                if (!pairsByPath.TryGetValue(path, out pair))
+                {
+                    pair = new SymbolPair();
+                    pairsByPath.Add(path, pair);
+                    candidates.Add(pair);
+                }
+
+                if (symbol.Key.StartsWith("EHBegin:", StringComparison.OrdinalIgnoreCase))
+                {
+                    pair.BeginName = symbol.Key;
+                    pair.BeginOffset = symbol.Value.Offset;
+                }
+                else
+                {
+                    pair.EndName = symbol.Key;
+                    pair.EndOffset = symbol.Value.Offset;
+                }
+            }
+
+            var pairs = new List<SymbolPair>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.BeginName != null && candidate.EndName != null)
+                    pairs.Add(candidate);
+                else
+                    ignored.Add(candidate.BeginName ?? candidate.EndName);
+            }
+            return pairs;
+        }
+
+        /// Begin and end symbol of one branch. A name stays null until its symbol is found.
+        private class SymbolPair
+        {
+            public string BeginName { get; set; }
+            public int BeginOffset { get; set; }
+            public string EndName { get; set; }
+            public int EndOffset { get; set; }
         }
         #endregion
         #region Execution Support
@@ -169,6 +253,10 @@
                 // and update the data so our UI can present the data
                 foreach (var timing in HighlightInfo)
                 {
+                    // One counter alone says nothing about a run, so such an entry keeps its values.
+                    if (!timing.Value.HasBothCounters)
+                        continue;
+
                     // the index values are the start/end highlight addresses from the
                     // sorted list of symbols
                     int startValue = _lastRawCounts[timing.Value.StartTickIndex];
@@ -189,8 +277,8 @@
 
         /// <summary>
         /// Does not lock by itself, so callers outside SetupExHighlightSymbols must hold the
-        /// HighlightInfo lock. A path that gets only one of its two symbols keeps index 0 for the
-        /// other.
+        /// HighlightInfo lock. A path that gets only one of its two symbols keeps NoCounter as the
+        /// index of the other, and ProcessUpdate then skips the entry.
         /// </summary>
         public void FindOrAddExHighlightSymbolName(string name, int index)
         {
@@ -204,7 +292,11 @@
             ExHighlightInfo timingInfo = null;
             if (!HighlightInfo.TryGetValue(path, out timingInfo))
             {
-                timingInfo = new ExHighlightInfo();
+                timingInfo = new ExHighlightInfo
+                {
+                    StartTickIndex = ExHighlightInfo.NoCounter,
+                    EndTickIndex = ExHighlightInfo.NoCounter
+                };
                 HighlightInfo.Add(path, timingInfo);
                 timingInfo.VIName = firstSplit[1];
                 timingInfo.SymbolPath = path.Substring(firstSplit[1].Length + 1);
